The three marker methods in Common (starting, started and working) create or delete a file in the folder set by FVC_PATH. If the write or delete still fails after all retries, they only log the error and return nothing. The code that starts the service cannot tell whether the marker really reached the state it asked for, so it cannot react.

These methods should report whether the marker ended in the requested state: written when creating, absent when deleting. Existing calls that ignore the result must keep working exactly as they do now.

Today each of WriteStartingFile, WriteStartedFile and WriteWorkingFile builds a path with Path.Combine from FVC_PATH and the matching file-name setting. It then calls WriteFileCommon or DeleteFileCommon depending on fCreate, and catches any exception into the log. Both helpers already return a bool. WriteFileCommon returns true on the first successful WriteAllText and false after FVC_FILE_RETRY failed attempts. DeleteFileCommon returns true if the file is already absent or one ForceDeleteFile call succeeds, and false otherwise. The public methods are declared void, so that information goes nowhere. The comment inside WriteStartingFile even says so: the bool result is discarded, and a failed write shows only in the log.

That is the gap. The helpers know the outcome, and the one layer callers use throws it away. The service startup and the main process drive the marker sequence. They clear the starting marker, then write the started and working markers. They may want to retry, raise an alarm or refuse to report "working" when the file that announces it could not be written. Right now they can only hope, and someone has to read the log afterwards.

The least disruptive fix is to change the three public methods from void to bool and pass the helper result through. Callers today invoke them as plain statements, for example WriteStartingFile(true) and WriteStartedFile(true). A bool-returning method called as a statement compiles and behaves the same, with the value simply ignored. So no existing call changes meaning, and callers can start checking the value when they are ready. I am not touching those callers here.

I considered letting the methods throw on failure instead. That would change behaviour for every current caller. Startup code that relies on these calls never throwing would suddenly have exceptions escaping. The file is built on "log, don't throw", and a return value keeps that contract. I also considered making WriteFileCommon and DeleteFileCommon public so callers could build paths themselves. That would spread knowledge of FVC_PATH and the file-name settings outside Common, and the point of the three wrappers is to keep that in one place. A separate second method per marker, one void and one bool, would double the surface for no gain, because changing the return type is already source-compatible.

Inside each method I use a local blnRet that starts as false. It takes the helper's result in both branches and is returned after the try/catch. This mirrors the shape DeleteFileCommon already uses. It also means the outer catch needs no return of its own: if Path.Combine throws, for example on a null FVC_PATH, blnRet is still false when control reaches the final return. The error line is still written exactly as before, because the catch body stays the same.

Take a successful create as an example. WriteStartedFile(true) with a writable folder calls WriteFileCommon. That writes the UTC timestamp, logs "Write File:" plus the path, and returns true on the first attempt. Under the present lines the caller gets nothing. Under the new lines it gets true, and the log is identical.

Now take a failing create: the folder exists but the process cannot write to it. WriteFileCommon makes three attempts (FVC_FILE_RETRY is 3) and logs three error lines. It sleeps 100 ms after each failure, 300 ms in total, then returns false. Today WriteStartedFile swallows that and returns normally. With the new lines it returns false after the same three log lines and the same 300 ms. The delay and the log are unchanged; only the visibility of the failure is new.

Deletion has its own edges, and I want the contract stated precisely. If the marker is already gone, DeleteFileCommon returns true without any retry or log line. So WriteStartingFile(false) on a clean folder returns true: the requested state, "absent", holds. A read-only marker is still removed, because ForceDeleteFile clears the attribute first, and that also yields true. If the file stays locked for all three attempts, the result is false and there are three error lines from ForceDeleteFile. The method's true therefore means "the file is in the state you asked for", not "this call changed something". I document it that way on each method and on DeleteFileCommon, which currently has no summary at all.

There is a small race I am deliberately not solving. Another process could recreate or delete the marker right after the method returns, so the result is only a snapshot. The retry and sleep behaviour is untouched too. The scope is reporting, not changing how hard the methods try.

Two comments become false and need mending. The file header says the marker methods return nothing, so the log is the only record of a failure. It should now say they return whether the marker reached the requested state. The inline comment in WriteStartingFile about the discarded bool also goes, because the result is now kept. The three method summaries gain a sentence on the return value, and I add a brief summary to DeleteFileCommon so the "already absent counts as success" rule is stated next to the code that implements it.

A test should pin down four cases for at least one of the marker methods:
- A create into a writable temporary FVC_PATH returns true and leaves a file whose content parses as the timestamp.
- A delete when the file does not exist returns true.
- A create into a path that cannot be written returns false.
- A null FVC_PATH setting returns false instead of throwing.

Because the three methods differ only in the file-name setting, one method per case is enough, with a quick true/false check on the other two for symmetry.

The shape stays consistent with the rest of the class. Same brace style and spacing inside the parentheses as the existing wrappers, the same blnRet naming as DeleteFileCommon, no new imports, and no change to file names, file content, log texts or settings that anything else may depend on.

@@ -4,7 +4,8 @@
  * has been assigned. Each public marker method builds its path from settings, then calls
  * WriteFileCommon or DeleteFileCommon. Both make up to FVC_FILE_RETRY attempts with a 100 ms pause
  * after each failed one, and delete attempts go through ForceDeleteFile. Errors are logged, not
- * thrown, and the marker methods return nothing, so the log is the only record of a failure.
+ * thrown. The marker methods return whether the marker ended in the requested state (written when
+ * creating, absent when deleting), so a caller can act on a failure that the log also records.
  */
 using System;
 using System.IO;
@@ -54,19 +55,22 @@
         /// A true flag creates or overwrites the marker, and false deletes it. The outer catch also
         /// covers failures while building the path, for example Path.Combine throwing on a null
         /// setting.
-        /// </summary>
-        public static void WriteStartingFile(bool fCreate)
-        {
+        /// Returns true when the marker ends in the requested state: written when fCreate is true,
+        /// absent when it is false. Returns false after the retries fail or when the path cannot be
+        /// built; the reason is in the log either way.
+        /// </summary>
+        public static bool WriteStartingFile(bool fCreate)
+        {
+            bool blnRet = false;
             try
             {
                 // 対象ファイルの生成・削除
                 string fullPath = Path.Combine( Properties.Settings.Default.FVC_PATH, Properties.Settings.Default.FVC_FN_STARTING );
                 if( fCreate ){
-                    // The bool result is discarded here, so a failed write shows only in the log.
-                    WriteFileCommon( fullPath );
+                    blnRet = WriteFileCommon( fullPath );
                 }
                 else{
-                    DeleteFileCommon( fullPath );
+                    blnRet = DeleteFileCommon( fullPath );
                 }
 
             }
@@ -74,25 +78,27 @@
             {
                 LogUtil.Error(LogUtil.GetLogHead(LogUtil.LKind1.CONT) + Properties.Resources.ERRLOG_EXCEPTION + ex.ToString());
             }
+            return blnRet;
         }
         #endregion
 
         #region WriteStartedFile 開始完了ファイル作成・削除
         /// <summary>
         /// Same create-or-delete pattern as WriteStartingFile, applied to the FVC_FN_STARTED file
-        /// name.
-        /// </summary>
-        public static void WriteStartedFile(bool fCreate)
-        {
+        /// name. Returns true when the marker ends in the requested state, false otherwise.
+        /// </summary>
+        public static bool WriteStartedFile(bool fCreate)
+        {
+            bool blnRet = false;
             try
             {
                 // 対象ファイルの生成・削除
                 string fullPath = Path.Combine( Properties.Settings.Default.FVC_PATH, Properties.Settings.Default.FVC_FN_STARTED );
                 if( fCreate ){
-                    WriteFileCommon( fullPath );
+                    blnRet = WriteFileCommon( fullPath );
                 }
                 else{
-                    DeleteFileCommon( fullPath );
+                    blnRet = DeleteFileCommon( fullPath );
                 }
 
             }
@@ -100,24 +106,27 @@
             {
                 LogUtil.Error(LogUtil.GetLogHead(LogUtil.LKind1.CONT) + Properties.Resources.ERRLOG_EXCEPTION + ex.ToString());
             }
+            return blnRet;
         }
         #endregion
 
         #region WriteWorkingFile 動作中ファイル作成・削除
         /// <summary>
-        /// Same create-or-delete pattern, applied to the FVC_FN_WORKING file name.
-        /// </summary>
-        public static void WriteWorkingFile(bool fCreate)
-        {
+        /// Same create-or-delete pattern, applied to the FVC_FN_WORKING file name. Returns true
+        /// when the marker ends in the requested state, false otherwise.
+        /// </summary>
+        public static bool WriteWorkingFile(bool fCreate)
+        {
+            bool blnRet = false;
             try
             {
                 // 対象ファイルの生成・削除
                 string fullPath = Path.Combine( Properties.Settings.Default.FVC_PATH, Properties.Settings.Default.FVC_FN_WORKING );
                 if( fCreate ){
-                    WriteFileCommon( fullPath );
+                    blnRet = WriteFileCommon( fullPath );
                 }
                 else{
-                    DeleteFileCommon( fullPath );
+                    blnRet = DeleteFileCommon( fullPath );
                 }
 
             }
@@ -125,6 +134,7 @@
             {
                 LogUtil.Error(LogUtil.GetLogHead(LogUtil.LKind1.CONT) + Properties.Resources.ERRLOG_EXCEPTION + ex.ToString());
             }
+            return blnRet;
         }
         #endregion
 
@@ -167,6 +177,10 @@
         #endregion
 
         #region DeleteFileCommon ファイル削除共通
+        /// <summary>
+        /// Returns true when the file is gone afterwards, either because it was already absent or
+        /// because one of the FVC_FILE_RETRY delete attempts succeeded; false otherwise.
+        /// </summary>
         private static bool DeleteFileCommon(string fileFullPath)
         {
             bool blnRet = false;
